Paging in a chat conversation does not actually work. Scroll detection on the message list starts switched off and is never switched on after the first batch loads. Loading older messages also leaves it off for good. Nothing stops requests once the start or the end of the conversation has been reached. A failed request cannot be retried. A reload leaves the old list wired to the screen.

Scrolling up should page back through history until the first message. Scrolling down from an anchored message should page forward. Once the newest message is reached, the conversation should behave like a live one, so sent and received messages appear in it.

The message list is an ExtendedInfiniteScrollCollection that never loads anything itself. ShouldLoadMore raises ScrollUp when the current item is the first one, and ScrollDown when it is the last, but only while ScrollUpDownDetectionEnabled is true. That property is an auto-property, so it starts false. Inside this class the only place that sets it to true is the tail of Items_ScrollDown, and that handler runs only after ShouldLoadMore has raised ScrollDown, which needs the flag to be true already. Unless the view sets the flag itself, and it probably does not, no scroll event is ever raised on a fresh list. Both paging directions are dead from the first load.

Suppose the flag did get switched on. Items_ScrollUp turns it off before fetching and never turns it back on, so at most one older batch would ever load. Items_ScrollUp also keeps asking for more even when the previous batch was the last one. The request itself only repeats if the top item changes, because LastTopItem blocks a second event for the same item, but there is no idea anywhere of "no more older messages". In the same way, an anchored list never learns that it has caught up with the newest message. The anchor in messageId stays set, so a message the user sends forces a full ReloadMessages, and incoming hub messages only show the new-message button, even when the newest messages are already on screen.

There are two smaller faults in the same flow. GetItemsAsync returns an empty list both when the request fails and when there are simply no messages left, so a scroll handler cannot tell "stop" from "retry". And ReloadMessages calls InitItemsProperty without RemoveEventHandlers first. The old collection keeps its ScrollUp and ScrollDown handlers pointing at this view model. This contradicts the comment on InitItemsProperty, which says callers remove the old handlers first. A scroll handler that is still awaiting a batch when a reload or a new conversation replaces Items would then add that batch to whatever Items has become.

Enabling detection belongs in LoadMessages, because that is where the first batch lands. The timing matters. The list renders its first rows before it is scrolled down or to the anchor, and if detection were already on, the top row would immediately raise ScrollUp. So I switch the flag on after ScrollToItem or ScrollToBottom has been requested. The 800 ms MarkAsSeen wait already sits before those calls, so the rows drawn during that wait cannot raise anything. While I am there, I turn the early return after ScrollToItem into an if/else so that both branches reach the line that enables detection.

For the ends of the conversation, I keep two flags on the view model, hasOlderMessages and hasNewerMessages. They describe the current collection. InitItemsProperty resets both to false, and LoadMessages fills them from the first batch. Without an anchor the batch is the newest one, so hasNewerMessages is false, and hasOlderMessages is true only if the batch came back full, meaning at least take items. With an anchor the request passes no direction, so I cannot tell how the batch splits around the anchor, and both flags start true. From then on, a scroll batch shorter than ITEMS_TO_LOAD closes its direction. I considered using TotalItemsCount instead, since it is updated from every successful response and never read. It is probably a conversation-wide total, but nothing here confirms that, and in anchored mode "how many are loaded" says nothing about which side is missing. A short batch is a signal I can read directly from the request I just made.

Reaching the newest message is what makes the anchor obsolete. When an anchored scroll-down batch comes back short, I clear hasNewerMessages and also set messageId to null. From then on ChatHubService_Message goes through HandleNewMessage, SendMessage no longer reloads, and Items_ScrollDown returns early. Scroll-up paging carries on unchanged, because it never depended on the anchor. I leave NewMessageButtonVisible alone. If it is showing, tapping it still reloads, and scrolling still hides it and marks the conversation as seen through ListView_Scrolled.

To tell failure apart from the end, I move the body of GetItemsAsync into a private FetchBatchAsync. It returns null when the request does not succeed, an empty list when there is no conversation id, and otherwise the same sorted list as before. GetItemsAsync is public, so it keeps its signature and its documented behaviour by turning null into an empty list. On null the scroll handlers call ResetTopEdge or ResetBottomEdge on the collection. These are two small new methods that clear LastTopItem or LastBottomItem, so the same edge item raises its event again the next time it appears. Without them a single failed request would block that edge until the top or bottom item changed.

The scroll handlers now work on the collection passed as sender rather than on Items. After the await they compare it with Items and discard the batch if the collection has been replaced. They switch detection back on in a finally block, so neither an exception nor an early return leaves it off. They also return at once when their direction is closed, when the remembered edge item is null, or, for scroll-down, when there is no anchor. I thought about a separate busy flag to stop overlapping fetches. It is not needed, because each handler clears ScrollUpDownDetectionEnabled before its first await, so ShouldLoadMore cannot raise a second event on that collection. A shared busy flag would also wrongly block a freshly loaded collection while a stale fetch is still running.

Items_ScrollUp keeps its existing scroll-back behaviour, capturing items[0] before AddRangeAtStart. It now does so only when the batch has something in it, and it scrolls only in that case. Previously an empty batch still triggered ScrollToItem onto the item already at the top, which was harmless but pointless.

ReloadMessages gets a RemoveEventHandlers call before InitItemsProperty, which makes the comment on InitItemsProperty true. That comment now also mentions that the paging state is reset. The header comment, the doc on ScrollUpDownDetectionEnabled, the doc on messageId and the doc on LoadMessages describe how detection is started, where each direction stops and how the anchor is dropped.

Here is an example. A conversation with 45 messages is opened without an anchor, and the service returns the newest 20. Today the list shows those 20 and never loads more, because detection is off. After the change, detection is on once the list has been scrolled to the bottom. Reaching the top fetches 20 older messages, for 40 in total. The next time the top is reached, 5 come back, which is fewer than 20, so hasOlderMessages becomes false and later top arrivals do nothing. If the conversation held exactly 20 messages, the first older request returns 0 and closes the direction in the same way.

A second example uses an anchored open, where the anchor has three newer messages after it. Today scroll-down never fires, and even if it did, the list would stay anchored forever. After the change, reaching the bottom fetches those 3, appends them in ascending date order, and drops the anchor. The next hub message for this conversation is appended and scrolled to instead of only lighting up the button.

Tests should pin down the collection first. No event should fire while detection is off. ScrollUp should fire once per distinct top item. ResetTopEdge should let the same item fire again. For the view model, a full first batch leaves older paging open and a short one closes it. A short anchored scroll-down clears the anchor, so a following hub message is added to Items. A failed fetch leaves both flags untouched. A batch that arrives after ReloadMessages has replaced Items is discarded.

@@ -3,10 +3,13 @@
  * never loads anything itself; it raises ScrollUp or ScrollDown when the list view reaches its
  * first or last item. CommunityConversationViewModel takes the conversation id, recipients and an
  * optional anchor message id from OnParameterArrived, rebuilds Items with fresh scroll handlers,
- * then loads the conversation and a first batch of messages. With an anchor set, scroll events
- * fetch older or newer batches, and hub messages only reveal a new-message button. Without an
- * anchor, sent and received messages are appended and the list scrolls down. ReloadMessages drops
- * the anchor and reloads the latest batch.
+ * then loads the conversation and a first batch of messages, after which scroll detection is
+ * switched on. Scrolling to the top fetches older batches; with an anchor set, scrolling to the
+ * bottom fetches newer ones. A direction stops fetching once a batch comes back shorter than the
+ * batch size, and reaching the newest messages below an anchor drops the anchor. While anchored,
+ * hub messages only reveal a new-message button. Without an anchor, sent and received messages
+ * are appended and the list scrolls down. ReloadMessages drops the anchor and reloads the latest
+ * batch.
  */
 using Acr.UserDialogs;
 using System;
@@ -41,8 +44,8 @@
 
 
         /// <summary>
-        /// Events fire only while this is true. The view model clears it while a batch is being
-        /// fetched.
+        /// Events fire only while this is true. It starts false; the view model sets it once the
+        /// first batch has been shown and clears it while a scroll batch is being fetched.
         /// </summary>
         public bool ScrollUpDownDetectionEnabled { get; set; }
 
@@ -87,6 +90,23 @@
             OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Items"));
         }
 
+        /// <summary>
+        /// Forgets the remembered top item, so the current first item may raise ScrollUp again,
+        /// for example to retry after a failed fetch.
+        /// </summary>
+        public void ResetTopEdge()
+        {
+            LastTopItem = default(T);
+        }
+
+        /// <summary>
+        /// Forgets the remembered bottom item, so the current last item may raise ScrollDown again.
+        /// </summary>
+        public void ResetBottomEdge()
+        {
+            LastBottomItem = default(T);
+        }
+
         public void AddItem(T item)
         {
             Add(item);
@@ -174,9 +194,18 @@
 
         /// <summary>
         /// Anchor message id. A non-null value switches on anchored behaviour for scrolling,
-        /// sending and incoming hub messages.
+        /// sending and incoming hub messages. It is dropped once scrolling down reaches the newest
+        /// messages.
         /// </summary>
         private Guid? messageId;
+
+        /// <summary>
+        /// Paging state of the current Items collection. A direction closes when a batch comes
+        /// back shorter than requested; InitItemsProperty resets both and LoadMessages sets them
+        /// from the first batch.
+        /// </summary>
+        private bool hasOlderMessages;
+        private bool hasNewerMessages;
 
 
         private bool sending;
@@ -298,40 +327,111 @@
         {
             // Newer batches are fetched only in anchored mode. Without an anchor, the list already
             // ends at the latest messages.
-            if (messageId.HasValue)
-            {
-                Items.ScrollUpDownDetectionEnabled = false;
-                IsLoading = true;
-
-                // Passing getPrevious false makes GetItemsAsync sort by ascending date, so
-                // appended messages continue in time order after LastBottomItem.
-                var items = await GetItemsAsync(ITEMS_TO_LOAD, false, Items.LastBottomItem.ObjectId);
-
-                Items.AddRange(items);
-                Items.ScrollUpDownDetectionEnabled = true;
+            var items = sender as ExtendedInfiniteScrollCollection<ApiChatMessageResponse>;
+
+            if (!messageId.HasValue || !hasNewerMessages || items == null || items.LastBottomItem == null)
+            {
+                return;
+            }
+
+            items.ScrollUpDownDetectionEnabled = false;
+            IsLoading = true;
+
+            try
+            {
+                // Passing getPrevious false sorts the batch by ascending date, so appended
+                // messages continue in time order after LastBottomItem.
+                var batch = await FetchBatchAsync(ITEMS_TO_LOAD, false, items.LastBottomItem.ObjectId);
+
+                // A reload or a new conversation replaced the collection while the batch was
+                // loading, so the batch no longer belongs to the list on screen.
+                if (items != Items)
+                {
+                    return;
+                }
+
+                if (batch == null)
+                {
+                    // The request failed; the same bottom item may raise ScrollDown again to retry.
+                    items.ResetBottomEdge();
+                    return;
+                }
+
+                items.AddRange(batch);
+
+                if (batch.Count < ITEMS_TO_LOAD)
+                {
+                    // The list now reaches the newest message, so the anchor is dropped and sent or
+                    // received messages are appended as in an unanchored conversation.
+                    hasNewerMessages = false;
+                    messageId = null;
+                }
+            }
+            finally
+            {
+                items.ScrollUpDownDetectionEnabled = true;
                 IsLoading = false;
             }
         }
 
         async void Items_ScrollUp(object sender, EventArgs e)
         {
+            var items = sender as ExtendedInfiniteScrollCollection<ApiChatMessageResponse>;
+
+            if (!hasOlderMessages || items == null || items.LastTopItem == null)
+            {
+                return;
+            }
+
             IsLoading = true;
 
-            Items.ScrollUpDownDetectionEnabled = false;
-
-            var items = await GetItemsAsync(ITEMS_TO_LOAD, true, Items.LastTopItem.ObjectId);
-
-            // The current first item is captured before the insert, so the view can scroll back to
-            // it and keep the reader's place instead of jumping to the new top.
-            var itemToScrollTo = Items[0];
-
-
-            Items.AddRangeAtStart(items);
-
-            IsLoading = false;
-
-
-            ScrollToItem?.Invoke(itemToScrollTo);
+            items.ScrollUpDownDetectionEnabled = false;
+
+            ApiChatMessageResponse itemToScrollTo = null;
+
+            try
+            {
+                var batch = await FetchBatchAsync(ITEMS_TO_LOAD, true, items.LastTopItem.ObjectId);
+
+                // A reload or a new conversation replaced the collection while the batch was
+                // loading, so the batch no longer belongs to the list on screen.
+                if (items != Items)
+                {
+                    return;
+                }
+
+                if (batch == null)
+                {
+                    // The request failed; the same top item may raise ScrollUp again to retry.
+                    items.ResetTopEdge();
+                    return;
+                }
+
+                if (batch.Count < ITEMS_TO_LOAD)
+                {
+                    // A short batch reaches the first message of the conversation.
+                    hasOlderMessages = false;
+                }
+
+                if (batch.Count > 0)
+                {
+                    // The current first item is captured before the insert, so the view can scroll
+                    // back to it and keep the reader's place instead of jumping to the new top.
+                    itemToScrollTo = items[0];
+
+                    items.AddRangeAtStart(batch);
+                }
+            }
+            finally
+            {
+                items.ScrollUpDownDetectionEnabled = true;
+                IsLoading = false;
+            }
+
+            if (itemToScrollTo != null)
+            {
+                ScrollToItem?.Invoke(itemToScrollTo);
+            }
         }
 
         public void OnAppearing()
@@ -505,14 +605,15 @@
         }
 
         /// <summary>
-        /// Clears the anchor before reloading, so LoadMessages asks for the latest batch into a new
-        /// empty Items collection.
+        /// Clears the anchor and detaches the old collection's scroll handlers before reloading,
+        /// so LoadMessages asks for the latest batch into a new empty Items collection.
         /// </summary>
         private Task ReloadMessages()
         {
             return Task.Run(() =>
                 {
                     messageId = null;
+                    RemoveEventHandlers();
                     InitItemsProperty();
                     LoadMessages();
                 }
@@ -523,7 +624,8 @@
         /// <summary>
         /// Without an anchor, it requests the latest take messages (direction true, no id). With an
         /// anchor, it passes the anchor id and no direction. Items are added in the order the
-        /// service returns them, unsorted.
+        /// service returns them, unsorted. It also records which directions can still page and
+        /// switches scroll detection on once the scroll to the anchor or bottom has been requested.
         /// </summary>
         private void LoadMessages(int take = CommunityConversationViewModel.ITEMS_TO_LOAD)
         {
@@ -540,7 +642,15 @@
                 if (response.IsSuccess)
                 {
                     TotalItemsCount = response.Data.TotalCount;
-                    Items.AddRange(response.Data.Items);
+                    var loaded = response.Data.Items.ToList();
+                    Items.AddRange(loaded);
+
+                    // Without an anchor this is the newest batch, so only older messages can
+                    // follow, and a batch shorter than take already starts at the first message.
+                    // Around an anchor both directions stay open until a scroll batch comes back
+                    // short.
+                    hasNewerMessages = messageId.HasValue;
+                    hasOlderMessages = messageId.HasValue || loaded.Count >= take;
 
 
                     // Task.WaitAll blocks this worker thread for about 800 ms until the
@@ -555,16 +665,18 @@
 
                     // When the anchor is in the loaded batch, the view scrolls to it; otherwise it
                     // scrolls to the bottom.
-                    if (messageId.HasValue)
+                    if (messageId.HasValue && Items.Any(m => m.ObjectId == messageId))
                     {
-                        if (Items.Any(m => m.ObjectId == messageId))
-                        {
-                            ScrollToItem?.Invoke(Items.First(m => m.ObjectId == messageId));
-                            return;
-                        }
+                        ScrollToItem?.Invoke(Items.First(m => m.ObjectId == messageId));
                     }
-
-                    ScrollToBottom?.Invoke();
+                    else
+                    {
+                        ScrollToBottom?.Invoke();
+                    }
+
+                    // Detection starts only once that scroll has been requested, so the rows the
+                    // list renders first cannot raise ScrollUp or ScrollDown.
+                    Items.ScrollUpDownDetectionEnabled = true;
                 }
             });
         }
@@ -576,12 +688,21 @@
         /// </summary>
         public async Task<List<ApiChatMessageResponse>> GetItemsAsync(int take, bool? getPrevious, Guid? lastMessageId)
         {
-            var items = new List<ApiChatMessageResponse>();
-
+            return await FetchBatchAsync(take, getPrevious, lastMessageId) ?? new List<ApiChatMessageResponse>();
+        }
+
+        /// <summary>
+        /// Same request and sort order as GetItemsAsync, but returns null when the request fails,
+        /// so the scroll handlers can tell a failure apart from a batch with no messages.
+        /// </summary>
+        private async Task<List<ApiChatMessageResponse>> FetchBatchAsync(int take, bool? getPrevious, Guid? lastMessageId)
+        {
             if(!ConversationId.HasValue)
             {
-                return items;
-            }
+                return new List<ApiChatMessageResponse>();
+            }
+
+            List<ApiChatMessageResponse> items = null;
 
             await Task.Run(
               () =>
@@ -617,8 +738,9 @@
         }
 
         /// <summary>
-        /// Starts a new empty collection with both scroll handlers attached. Callers that already
-        /// had a collection remove its handlers first.
+        /// Starts a new empty collection with both scroll handlers attached and forgets the paging
+        /// state of the previous one. Callers that already had a collection remove its handlers
+        /// first.
         /// </summary>
         private void InitItemsProperty()
         {
@@ -626,6 +748,10 @@
             Items = new ExtendedInfiniteScrollCollection<ApiChatMessageResponse>();
             Items.ScrollUp += Items_ScrollUp;
             Items.ScrollDown += Items_ScrollDown;
+
+            // Nothing is known about either direction until LoadMessages has the first batch.
+            hasOlderMessages = false;
+            hasNewerMessages = false;
         }
 
         /// <summary>
